In the test that presses every turning key, the snapshot, turn, compare and table check steps are written out twice. The second copy differs only in how the turn is triggered. Each turn case should state only how it turns the cube, with the shared checks written once.

EveryKeyTurnsItsLayerAndTheTableFollowsTheCubes checks each turn with the same four steps. It takes a snapshot with Table(), triggers the turn, asserts the table is no longer equal to the snapshot, then calls AssertTableMatchesCubes. The foreach over the twenty keys does this with `before`. The frame-without-fixed-step case repeats it with `last`, hand-sending Update and clearing Input.pressed in between. Only the middle step differs. A later turn case, or an edit to the checks, has to be copied into both places. It is easy to leave out the NotEqual or the table check in one of them, and then a turn that does nothing, or a table that drifts from the cubes, goes unnoticed.

I want one static helper next to AssertTableMatchesCubes that takes the turn as an Action. It snapshots the table, runs the action, and makes both assertions. I could have made a helper that takes key names and calls Run. That does not fit the second case, which drives Update by hand and presses no key through the host. An Action covers both cases. The helper can stay static because each lambda captures the instance call to Run itself. `() => Run("key " + key, "wait 10")` converts to Action and discards the bool, which the test never used. The foreach variable is captured per iteration, and the lambda runs at once anyway.

The existing comments move with their code. The one about ten steps of 0.02 s stays on the key loop. The one about sending Update without FixedUpdate stays inside the second lambda. Table() already returns a clone, so the snapshot inside the helper keeps its values across the turn, as it does now. The order of calls is unchanged: Add Q, send Update to every object in the scene, clear pressed, then "wait 10", all between the snapshot and the comparison.

For key Q, the test still takes the table, runs "key Q" and "wait 10", and demands a changed table whose every entry sits at (i-2, 2-j, k-2). For the hand-sent Update, it still demands the same after the ten-step wait. No check is dropped or loosened; the test asserts exactly what it asserted before.

@@ -81,6 +81,15 @@
                     AssertNear(new Vector3(i - 2, 2 - j, k - 2), Cube(table[i, j, k]).position);
     }
 
+    // Runs one turn, then checks that it moved cubes in the table and that the table still follows the cubes.
+    static void AssertTurnChangesTable(Action turn)
+    {
+        int[,,] before = Table();
+        turn();
+        Assert.NotEqual(before, Table());
+        AssertTableMatchesCubes();
+    }
+
     static void AssertSolved()
     {
         AssertTableMatchesCubes();
@@ -142,23 +151,20 @@
         Run("click Play");
         foreach (string key in "Q W E A S D T G B R F V U J M Y H N I O".Split(' '))
         {
-            int[,,] before = Table();
             // Ten steps of 0.02 s each are taken as enough for a turn to end before the next key.
-            Run("key " + key, "wait 10");
-            Assert.NotEqual(before, Table());
-            AssertTableMatchesCubes();
+            AssertTurnChangesTable(() => Run("key " + key, "wait 10"));
         }
 
         // A key pressed in a frame that has no fixed step.
-        int[,,] last = Table();
-        // Sends Update without FixedUpdate, as in a frame with no fixed step. Pressed is cleared
-        // by hand because Host.Step, which clears it, is not used here.
-        Input.pressed.Add(KeyCode.Q);
-        foreach (GameObject gameObject in GameObject.scene.ToArray()) gameObject.SendMessage("Update");
-        Input.pressed.Clear();
-        Run("wait 10");
-        Assert.NotEqual(last, Table());
-        AssertTableMatchesCubes();
+        AssertTurnChangesTable(() =>
+        {
+            // Sends Update without FixedUpdate, as in a frame with no fixed step. Pressed is cleared
+            // by hand because Host.Step, which clears it, is not used here.
+            Input.pressed.Add(KeyCode.Q);
+            foreach (GameObject gameObject in GameObject.scene.ToArray()) gameObject.SendMessage("Update");
+            Input.pressed.Clear();
+            Run("wait 10");
+        });
     }
 
     [Fact]
